Every test sequence has to be written out in full in cmd.txt each time it is run. The file is emptied once it is read, so common sequences like "jump for a while", "equip this loadout" or "walk right then report the position" have to be pasted again and again. I want a way to keep named scripts in the mod's config folder and call them from cmd.txt with a one-line reference. The reference should take a few arguments so one script can serve several durations or items, and scripts should be able to call other scripts.

Today Update reads cmd.txt every quarter second, empties it, and splits the text on '\n'. It trims each line, drops blank lines and lines starting with #, and queues the rest. The queue is then drained until a wait pushes waitUntil past the unscaled time. Nothing else feeds the queue, so cmd.txt is the only source of commands. Because the driver empties the file to consume it, the file never keeps a sequence around to run again. Whoever drives the tests has to rewrite the whole sequence for every run.

What I want is a script reference. A line that starts with @ names a file in a new scripts folder next to the evidence folder, and it is replaced in the queue by that file's lines. Words after the name are arguments, and the script refers to them as $1, $2 and so on. Take cmd.txt holding "@jumpfor 0.5", with scripts/jumpfor.txt holding "hold jump $1" and "wait $1". The queue then gets "hold jump 0.5" and then "wait 0.5". The existing line handling queues "@jumpfor 0.5" unchanged and hands it to Run, which probably has no such command and logs an error through the catch in the drain loop.

I expand the reference when the lines are queued, not when they run. The other way would be a new command in the Run switch, which sits in another part of this partial class. That would mean expanding scripts in the middle of the drain loop, with the extra lines somehow pushed to the front of a Queue that can only append. Expanding while queuing keeps order trivially: script lines are enqueued where the @ line would have gone, and a wait inside a script holds the rest exactly as it would in cmd.txt. It also means Run and every existing command stay untouched.

The cost is that the script file is read when cmd.txt is picked up, not when the queue reaches that line. If a script is edited while an earlier wait is still pending, the old text has already been queued. That is acceptable for test scripts and much simpler than delayed expansion.

The line handling moves out of Update into a method that takes the text, an argument array and a nesting depth. Update calls it with no arguments and depth zero. The comment about trimming carriage returns and dropping blank and # lines moves onto that method, because it now applies to script files too. Script files written on Windows, with CRLF endings, are therefore handled the same way as cmd.txt.

The blank and comment check runs on the trimmed line before any substitution. That way a comment in a script is dropped whatever it mentions, and an argument can never make a line look like a comment. Substitution runs before the @ check. This lets a script forward its own arguments to a nested script, as in "@jumpfor $1", and lets it pick a script by argument if someone wants that.

Substitution goes from the highest argument index down to 1. With ten or more arguments, replacing $1 first would eat the start of $10. A placeholder with no matching argument stays as written. A script that expects $2 but gets one argument therefore queues a line with a literal "$2", and Run probably fails to parse it and logs the command text. That points straight at the missing argument. Top-level cmd.txt lines get an empty argument array, so a literal "$1" typed there is left alone, which matches what happens today.

Splitting the @ line on spaces and tabs with empty entries removed gives the name and the arguments. A bare "@" has no name and is reported and skipped.

Nesting needs a bound, because a script that references itself, directly or through another, would otherwise recurse until the stack overflows. That failure would not stay inside the try in Update. I give each script level one more depth than its caller. cmd.txt is depth zero, so its references run at depth one. I stop when depth goes past a constant of eight, logging the name and skipping that reference. Lines already queued by the outer levels stay queued.

Take a self-referencing loop.txt holding "hold jump" and "@loop". It queues "hold jump" eight times and then logs once, which is easy to spot in the log. Eight levels is far more than sensible script composition needs.

Reading a script can fail because the file is missing, locked, or the name is odd. That must not abort the rest of cmd.txt, because cmd.txt has already been emptied by then. An exception escaping to the catch in Update would be logged there but would lose every line after the bad reference. So the read has its own catch, in the same one-line style as the other catches in the file. It logs the path and the exception message and skips just that reference. A missing script simply gives the file-not-found message.

The name must map to a single file in the scripts folder. I reject empty names, names with characters Path.GetInvalidFileNameChars reports, and names containing "..", and log those as bad names. Otherwise Path.Combine is handed something that is not a plain file name. The .txt extension is appended unless it is already there, compared case-insensitively, so "@jumpfor" and "@jumpfor.txt" reach the same file.

Awake creates the scripts folder alongside EvidenceDir, so users can find where scripts go without creating it by hand. The folder path is public and static like EvidenceDir, in case other code or tests want to write scripts there.

The header comment and the class summary describe cmd.txt as the only input. They get a sentence about @ references, so they are not left incomplete, and the Update comment about emptying the file stays as it is.

Callers are unaffected. Plugin and the tests only add the component and set God, the Parse helpers and ParseButton are unchanged, and Run sees the same kind of plain command strings as before.

Tests should pin down a few cases. A plain cmd.txt still queues the same trimmed, comment-free lines in the same order. "@name a b" queues the script's lines with $1 and $2 replaced, and with ten arguments $10 comes out whole. A nested reference forwards arguments. A self-referencing script stops after eight levels without throwing. A missing or badly named script is skipped while the lines after it in cmd.txt still run.

@@ -1,8 +1,9 @@
 /*
  * Runs scripted test commands. Update polls cmd.txt under the config path every quarter second,
- * empties it, queues its lines, runs them, then advances VirtualInput. Two patches gated on the
- * test profile make player one immune to damage while God is set, and let a nodlc file force the
- * DLC check to report missing.
+ * empties it, queues its lines, runs them, then advances VirtualInput. A line "@name args" queues
+ * the lines of scripts/name.txt in its place, with $1, $2 and so on replaced by the arguments.
+ * Two patches gated on the test profile make player one immune to damage while God is set, and
+ * let a nodlc file force the DLC check to report missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Test-profile automation: reads commands from cmd.txt in the mod's config folder and runs them,
-/// with god mode and scripted input.
+/// with god mode and scripted input. Saved scripts in the scripts folder can be called from
+/// cmd.txt with @name followed by arguments.
 /// </summary>
 public partial class TestDriver : MonoBehaviour
 {
@@ -41,6 +43,10 @@
 		v.x.ToString("0.###", CultureInfo.InvariantCulture) + "," + v.y.ToString("0.###", CultureInfo.InvariantCulture);
 
 	public static string EvidenceDir => Path.Combine(Paths.ConfigPath, "CupheadArsenal", "evidence");
+	public static string ScriptDir => Path.Combine(Paths.ConfigPath, "CupheadArsenal", "scripts");
+
+	/// <summary>How many scripts may call each other in a chain before a reference is skipped.</summary>
+	private const int MaxIncludeDepth = 8;
 	private string CmdFile => Path.Combine(Paths.ConfigPath, "CupheadArsenal", "cmd.txt");
 
 	private readonly Queue<string> queue = new();
@@ -53,6 +59,7 @@
 	{
 		Instance = this;
 		Directory.CreateDirectory(EvidenceDir);
+		Directory.CreateDirectory(ScriptDir);
 	}
 
 	private void Update()
@@ -71,11 +78,7 @@
 						// Emptying the file after reading keeps the same commands from running on
 						// the next poll; a blank file is left alone.
 						File.WriteAllText(CmdFile, ""); // consume
-						// Trimming also strips a trailing carriage return; blank lines and lines
-						// starting with # are dropped.
-						foreach (string line in raw.Split('\n'))
-							if (line.Trim().Length > 0 && !line.Trim().StartsWith("#"))
-								queue.Enqueue(line.Trim());
+						EnqueueLines(raw, new string[0], 0);
 					}
 				}
 			}
@@ -95,12 +98,88 @@
 		VirtualInput.Tick();
 	}
 
+	/// <summary>
+	/// Queues the lines of a command text in order. Trimming also strips a trailing carriage return;
+	/// blank lines and lines starting with # are dropped. $1, $2 and so on are replaced by args, and
+	/// a line starting with @ is replaced by the lines of the script it names.
+	/// </summary>
+	private void EnqueueLines(string raw, string[] args, int depth)
+	{
+		foreach (string part in raw.Split('\n'))
+		{
+			string line = part.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			line = Substitute(line, args);
+			if (line.StartsWith("@"))
+				EnqueueScript(line.Substring(1), depth + 1);
+			else
+				queue.Enqueue(line);
+		}
+	}
+
+	/// <summary>
+	/// Queues the script named by the first word of call, passing the remaining words as its
+	/// arguments. A reference nested deeper than MaxIncludeDepth, a bad name or an unreadable file
+	/// is logged and skipped; lines queued before it stay queued.
+	/// </summary>
+	private void EnqueueScript(string call, int depth)
+	{
+		string[] words = call.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			Say("include skipped, no script name after @");
+			return;
+		}
+		string name = words[0];
+		if (depth > MaxIncludeDepth)
+		{
+			Say("include skipped, nested deeper than " + MaxIncludeDepth + ": @" + name);
+			return;
+		}
+		string path = ScriptPath(name);
+		if (path == null)
+		{
+			Say("include skipped, bad script name: @" + name);
+			return;
+		}
+		string raw;
+		try { raw = File.ReadAllText(path); }
+		catch (Exception ex) { Say("include skipped, cannot read " + path + ": " + ex.Message); return; }
+		string[] args = new string[words.Length - 1];
+		Array.Copy(words, 1, args, 0, args.Length);
+		EnqueueLines(raw, args, depth);
+	}
+
 	public static void Say(string s) => Plugin.Log.LogInfo("[test] " + s);
 
 	/// <summary>
 	/// Invariant culture means decimals in the command file use a dot.
 	/// </summary>
 	private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Replaces $n with the n-th argument, highest first so $10 is not read as $1 followed by 0;
+	/// placeholders without a matching argument stay as written.
+	/// </summary>
+	private static string Substitute(string line, string[] args)
+	{
+		for (int i = args.Length; i >= 1; i--)
+			line = line.Replace("$" + i, args[i - 1]);
+		return line;
+	}
+
+	/// <summary>
+	/// Maps a script name to a .txt file directly in ScriptDir, adding the extension unless it is
+	/// already given; returns null for names that are empty, contain "..", or hold characters not
+	/// allowed in a file name.
+	/// </summary>
+	private static string ScriptPath(string name)
+	{
+		if (name.Length == 0 || name.Contains("..") || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			return null;
+		return Path.Combine(ScriptDir, name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? name : name + ".txt");
+	}
 
 	/// <summary>
 	/// Short names are checked first and must match the requested type, so
